The cached lists of data output files and data subscriptions drift from the server. Creating an item before its list has loaded can list it twice. New and renamed items stay out of sort order, an update to an item missing from the list is lost, and a deleted item can remain selected. Opening a listed output file that the server no longer returns starts a new file instead of reporting a problem. Listeners for these two types are not told when their list loads; transform and data package listeners are told instead. Lists, selection and events should match the server's state after each operation.

The create, update and delete wrappers for output files and subscriptions each make a server call and then adjust a cached list. That adjustment always goes through the public property, DataOutputFiles or DataSubscriptions, and reading the property is not neutral: when the backing field is null, it loads the whole list from the server first. Most of what is wrong here follows from that, so I start with what happens when the list has not been loaded yet.

Take a create with an empty cache. Say the server holds output files 1 and 2, nobody has read the list, and CreateDataOutputFile succeeds with id 3. The present line is this.DataOutputFiles.Add(outputFile). Evaluating the property loads the list after the create has gone through, so the result most likely holds 1, 2 and 3 already, and Add then puts 3 in again. The cache ends as 1, 2, 3, 3 unless the collection rejects duplicates by itself, which I would not rely on. CreateDataSubscription does the same with DataSubscriptions.Add.

With the new lines the same call finds _DataOutputFiles null and leaves it null. The next reader loads 1, 2 and 3 from the server, once each. This also removes a full list load from the middle of a save. Today, if that load goes wrong, the problem surfaces from a create the server has already accepted, which is a misleading moment for it. Update and delete gain the same way, because neither has any reason to fetch a list only to adjust one entry.

The second problem is order. The list is sorted when it loads and never again. Suppose the cache holds Alpha and Delta and the collection orders by name, which is probable. Creating Beta today leaves Alpha, Delta, Beta, and renaming Alpha to Omega through an update leaves Omega ahead of Delta. With a sort after each change the first case gives Alpha, Beta, Delta and the second gives Delta, Omega. That is the same order a fresh load would give, so a dialog no longer shows a different sequence depending on whether the list was reloaded.

Third, an update whose id is not in the loaded list is silently dropped from the cache. The code calls Find and applies CopyFrom through a null-conditional, so a missing entry means no copy, while the Updated event still goes out. A listener that responds by reading the list does not find the item it was just told about. The server has confirmed the record at that point, so adding it is the right answer.

Those cases lead to one routine per type that takes the confirmed object: do nothing when no list is loaded, copy into the entry with the same id when there is one, add the object otherwise, then sort. Create and update can share it, because both end with the server vouching for a record that the list should hold exactly once. A matching routine for deletes removes by id, again only when a list is loaded.

I considered simply setting the field to null after every change and letting the next read reload. It is shorter, but it costs a full server fetch per save and replaces every cached instance, and forms may be holding entries from the list. Copying into the existing entry is what the update path does today, and I want to keep that. I also considered one generic routine for both types, but output files are cached as info objects and subscriptions as full objects, in two separate collection classes. Whether those share a usable base type would have to be checked, and two small private methods avoid the question.

Deletes have one more loose end, the selection. SelDataOutputFile and SelDataSubscription are plain stored references, and nothing in the delete path touches them, so a caller can delete an item and still read it back as the selected one. The type picker assigns SelDataOutputFile from a list row, so the stored selection can be exactly the entry that is later deleted. I clear it when its id equals the deleted id and leave any other selection alone. This has to happen whether or not the list is loaded, so it sits outside the null check on the cache.

Then there is a listed output file that the server no longer hands back. ShowEditDataOutputFile for an info object fetches the full file by id and passes the result straight to the other overload. If the fetch yields null, which is probably what happens when the record is gone or the call fails, that overload cannot tell it from a request to add a file. The user double-clicks an existing row and gets an empty form for a new file, or a create-denied message if they lack that permission. Both are wrong answers to an edit.

So I check the fetched object before passing it on. On null the user gets the unknown-error dialog, with the API's exception when one is recorded and without it otherwise. After that, ResetTypes runs for output files, as I expect it to drop the stale list so the vanished row goes with it, and the method returns Abort through the DialogResult property. I considered removing only the one entry, but null may also come from a failed connection, and then removing a valid row would be a mistake. A reset is correct in both cases. The fetch moves inside a wait-cursor scope so the cursor is restored before the error dialog appears.

The last mismatch is in the announcements. When the output file list loads, the getter raises its Cataloged event through RaiseOnTransformType, and the subscription getter uses RaiseOnDataPackage. So transform and data package listeners hear about a load that is not theirs, while the listeners of the loaded type hear nothing. Resets for the two types already go out through RaiseOnDataSubscription and RaiseOnDataOutputFile, so a load should use the same channels.

This shifts some event timing that I should be clear about. Today a create on an unloaded list raises Cataloged and then Created. Afterwards only Created is raised by the wrapper, and if a handler reads the list in response, the load and its Cataloged event happen inside that handler. This cannot loop, because the field is assigned before the event is raised and a second read returns at once. It still has to be checked whether any transform or data package listener has come to depend on the stray event; I think that is unlikely.

Sorting on update also means an update now reorders the list, where it used to change only one entry's contents. Code that saves an item while enumerating the same list would fail now. Create already has that property through Add, so I expect no caller does this, but the loops over DataOutputFiles are worth a quick look. The signatures of the wrappers, their return values and the Created, Updated and Deleted arguments stay as they are.

Tests should pin the cache state for each operation with the list both loaded and unloaded. With an unloaded list, create, update and delete should trigger no list fetch, and the next read should show the created id once. With a loaded list, a create and a rename should leave sorted order, and an update for an unknown id should add one entry. Beyond that, a delete should clear only a matching selection, a null fetch should return Abort without opening the edit dialog, and a first read should raise Cataloged on the type's own event and on no other.

@@ -5,8 +5,10 @@
  * dialogs also clear the stored selection first. A missing owner defaults to the active form, and
  * each result is stored in DialogResult. The cached lists load lazily from the server and are
  * sorted on load. The create, update and delete wrappers run the API call inside a wait-cursor
- * scope, keep the cache in step on success and raise change events. On failure they turn the API's
- * recorded exception into an error dialog.
+ * scope and raise change events. On success they bring a loaded cache in step with the server and
+ * keep it sorted; a list that is not loaded stays that way until someone reads it. Deleting an item
+ * also clears it as the stored selection. On failure they turn the API's recorded exception into an
+ * error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +101,37 @@
         /// <returns>The dialog result.</returns>
         public DialogResult ShowEditDataOutputFile(API.DataOutputFileInfo outputFile, IWin32Window owner = null)
         {
+            API.DataOutputFile file;
+
             // outputFile must be non-null here because its Id is read directly for the server
             // fetch that follows.
-            WaitCursor.Show();
-
-            // The full object is fetched by id and handed to the overload that takes it. That
-            // overload runs the permission check, selection reset and dialog for both paths.
-            return this.ShowEditDataOutputFile(this.API.GetDataOutputFile(outputFile.Id), owner);
+            using (new WaitCursor())
+            {
+                file = this.API.GetDataOutputFile(outputFile.Id);
+            }
+
+            // The overload below reads null as a request for a new file. A listed file that the
+            // server does not return must therefore be stopped here, or the user would be offered
+            // an empty dialog in place of the file that was picked.
+            if (file == null)
+            {
+                if (this.API.HasException)
+                {
+                    ErrorDialog.Show(GenericError.Unknown, this.API.Exception);
+                }
+                else
+                {
+                    ErrorDialog.Show(GenericError.Unknown);
+                }
+
+                // The list that offered the file is out of date, or at least in doubt.
+                this.ResetTypes(Base.MetaType.DataOutputFiles);
+                return DialogResult = DialogResult.Abort;
+            }
+
+            // The full object is handed to the overload that takes it. That overload runs the
+            // selection reset and the dialog for both paths.
+            return this.ShowEditDataOutputFile(file, owner);
         }
 
         /// <summary>
@@ -173,7 +199,8 @@
                 }
 
                 // This event is raised only when a load actually happened, never on a cache hit.
-                this.RaiseOnTransformType(this, new Base.ExecutionEventArgs(Base.ExecutionMethod.Cataloged));
+                // It goes to the output file listeners, like every other change of this list.
+                this.RaiseOnDataOutputFile(this, new Base.ExecutionEventArgs(Base.ExecutionMethod.Cataloged));
 
                 return this._DataOutputFiles;
             }
@@ -183,6 +210,56 @@
         }
 
         /// <summary>
+        /// Brings the cached list in step with an output file the server has just created or
+        /// updated. Afterwards a loaded list holds the file exactly once and in sorted order.
+        /// </summary>
+        /// <param name="outputFile">The DataOutputFile as confirmed by the server.</param>
+        private void SyncDataOutputFile(API.DataOutputFile outputFile)
+        {
+            // The backing field is used on purpose. Reading the property would load a list that
+            // already contains the change, and adding the file to it would list it twice.
+            if (this._DataOutputFiles == null)
+            {
+                return;
+            }
+
+            var cached = this._DataOutputFiles.Find(outputFile.Id);
+
+            if (cached != null)
+            {
+                // The entry itself is kept, so holders of the cached object see the new values.
+                cached.CopyFrom(outputFile);
+            }
+            else
+            {
+                this._DataOutputFiles.Add(outputFile);
+            }
+
+            // Both a new entry and a changed name can break the order set on load.
+            this._DataOutputFiles.Sort();
+        }
+
+        /// <summary>
+        /// Removes an output file the server has just deleted from the cached list, if that is
+        /// loaded, and from the stored selection.
+        /// </summary>
+        /// <param name="outputFile">The deleted DataOutputFile info.</param>
+        private void DropDataOutputFile(API.DataOutputFileInfo outputFile)
+        {
+            // A list that is not loaded has nothing to remove; the next load omits the file.
+            if (this._DataOutputFiles != null)
+            {
+                this._DataOutputFiles.Remove(outputFile.Id);
+            }
+
+            // Any other selected file stays selected.
+            if (this._SelDataOutputFile != null && this._SelDataOutputFile.Id == outputFile.Id)
+            {
+                this._SelDataOutputFile = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected DataOutputFile.
         /// </summary>
         public API.DataOutputFileInfo SelDataOutputFile
@@ -212,9 +289,9 @@
             {
                 if (this.API.DeleteDataOutputFile(outputFile.Id))
                 {
-                    // If the cache was null, reading DataOutputFiles here first loads the list
-                    // from the server and then removes the entry by id.
-                    this.DataOutputFiles.Remove(outputFile.Id);
+                    // The cached entry and a matching selection go before the event is raised, so
+                    // listeners no longer find the file in either place.
+                    this.DropDataOutputFile(outputFile);
                     // The Deleted event carries the item the caller passed, not an entry looked up
                     // in the cache.
                     this.RaiseOnDataOutputFile(this, new Base.ExecutionEventArgs(outputFile, Base.ExecutionMethod.Deleted));
@@ -259,10 +336,10 @@
             {
                 if (this.API.UpdateDataOutputFile(ref outputFile))
                 {
-                    // The cached entry with the same id copies the values from the updated object.
-                    // If no entry has that id, Find gives null and nothing is copied, but the
-                    // Updated event is still raised.
-                    this.DataOutputFiles.Find(outputFile.Id)?.CopyFrom(outputFile);
+                    // In a loaded list the entry with the same id copies the values from the
+                    // updated object, or the object is added when no entry has that id. The list
+                    // is sorted again, because the update may have renamed the file.
+                    this.SyncDataOutputFile(outputFile);
                     this.RaiseOnDataOutputFile(this, new Base.ExecutionEventArgs(outputFile, Base.ExecutionMethod.Updated));
 
                     return true;
@@ -297,7 +374,8 @@
 
         /// <summary>
         /// Returns true only when the server create succeeds. The object, as it stands after the
-        /// ref call, is then the one cached and sent with the event.
+        /// ref call, is then sent with the event and, when the list is loaded, also put into the
+        /// cache.
         /// </summary>
         protected internal bool CreateDataOutputFile(ref API.DataOutputFile outputFile)
         {
@@ -305,9 +383,9 @@
             {
                 if (this.API.CreateDataOutputFile(ref outputFile))
                 {
-                    // The new object is added to the cached list; a null cache is loaded from the
-                    // server first.
-                    this.DataOutputFiles.Add(outputFile);
+                    // The new object takes its sorted place in a loaded list. A null cache stays
+                    // null, since the next load brings the new file along.
+                    this.SyncDataOutputFile(outputFile);
                     this.RaiseOnDataOutputFile(this, new Base.ExecutionEventArgs(outputFile, Base.ExecutionMethod.Created));
 
                     return true;
@@ -502,7 +580,8 @@
                     this._DataSubscriptions.Sort();
                 }
 
-                this.RaiseOnDataPackage(this, new Base.ExecutionEventArgs(Base.ExecutionMethod.Cataloged));
+                // The load is announced to the subscription listeners, and only when it happened.
+                this.RaiseOnDataSubscription(this, new Base.ExecutionEventArgs(Base.ExecutionMethod.Cataloged));
 
                 return this._DataSubscriptions;
             }
@@ -512,6 +591,56 @@
         }
 
         /// <summary>
+        /// Brings the cached list in step with a subscription the server has just created or
+        /// updated. Afterwards a loaded list holds it exactly once and in sorted order.
+        /// </summary>
+        /// <param name="subscription">The DataSubscription as confirmed by the server.</param>
+        private void SyncDataSubscription(API.DataSubscription subscription)
+        {
+            // As with output files, the property is avoided here because it would load a list
+            // that already contains the change.
+            if (this._DataSubscriptions == null)
+            {
+                return;
+            }
+
+            var cached = this._DataSubscriptions.Find(subscription.Id);
+
+            if (cached != null)
+            {
+                // The entry itself is kept, so holders of the cached object see the new values.
+                cached.CopyFrom(subscription);
+            }
+            else
+            {
+                this._DataSubscriptions.Add(subscription);
+            }
+
+            // Both a new entry and a changed name can break the order set on load.
+            this._DataSubscriptions.Sort();
+        }
+
+        /// <summary>
+        /// Removes a subscription the server has just deleted from the cached list, if that is
+        /// loaded, and from the stored selection.
+        /// </summary>
+        /// <param name="subscription">The deleted DataSubscription.</param>
+        private void DropDataSubscription(API.DataSubscription subscription)
+        {
+            // A list that is not loaded has nothing to remove; the next load omits the item.
+            if (this._DataSubscriptions != null)
+            {
+                this._DataSubscriptions.Remove(subscription.Id);
+            }
+
+            // Any other selected subscription stays selected.
+            if (this._SelDataSubscription != null && this._SelDataSubscription.Id == subscription.Id)
+            {
+                this._SelDataSubscription = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected DataSubscription.
         /// </summary>
         public API.DataSubscription SelDataSubscription
@@ -530,8 +659,9 @@
                 // Success is decided only by the server call's boolean result.
                 if (this.API.DeleteDataSubscription(subscription.Id))
                 {
-                    // The subscription id is removed from the cached DataSubscriptions list.
-                    this.DataSubscriptions.Remove(subscription.Id);
+                    // The cached entry and a matching selection go before the event is raised, so
+                    // listeners no longer find the subscription in either place.
+                    this.DropDataSubscription(subscription);
                     // The Deleted event carries the subscription object the caller passed in.
                     this.RaiseOnDataSubscription(this, new Base.ExecutionEventArgs(subscription, Base.ExecutionMethod.Deleted));
 
@@ -572,9 +702,10 @@
                 // caller.
                 if (this.API.UpdateDataSubscription(ref subscription))
                 {
-                    // The cached entry copies the new values when its id is found; otherwise only
-                    // the event reports the update.
-                    this.DataSubscriptions.Find(subscription.Id)?.CopyFrom(subscription);
+                    // In a loaded list the entry with the same id copies the new values, or the
+                    // subscription is added when no entry has that id. The list is sorted again,
+                    // because the update may have renamed it.
+                    this.SyncDataSubscription(subscription);
                     this.RaiseOnDataSubscription(this, new Base.ExecutionEventArgs(subscription, Base.ExecutionMethod.Updated));
 
                     return true;
@@ -612,9 +743,9 @@
             {
                 if (this.API.CreateDataSubscription(ref subscription))
                 {
-                    // Reading DataSubscriptions loads the cache first if it is null, then the new
-                    // subscription is added.
-                    this.DataSubscriptions.Add(subscription);
+                    // The new subscription takes its sorted place in a loaded list. A null cache
+                    // stays null, since the next load brings the new subscription along.
+                    this.SyncDataSubscription(subscription);
                     this.RaiseOnDataSubscription(this, new Base.ExecutionEventArgs(subscription, Base.ExecutionMethod.Created));
 
                     return true;
